Converting a request to a command or query currently walks every document of every project in the solution. It builds a semantic model for each one, even though only the request's own declaration and the documents that mention it can need a change. On large solutions this makes the fix slow to preview and apply. Because matching is done by fully qualified name, an unrelated project that declares a type with the same full name and never references the request can also have its bases rewritten. The migration should only touch documents that really declare or use the request.

Today `MigrateAsync` loops over `solution.Projects` and, inside that, over every `project.Documents`. For each document it asks for the syntax root and the semantic model, enumerates every `TypeDeclarationSyntax` with a base list, and resolves each base type through `GetSymbolInfo`. Before resolving those base types it decides whether the declaration is the request, by comparing `ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)` with `requestName`, and after resolving them whether each base is a handler's `IRequestHandler` whose first type argument has that name. Whether a document is relevant is only known after the binding work has been done.

That causes two problems. The first is cost. Getting a semantic model forces the project's compilation, so every project in the solution is compiled and every document is bound, even when the request lives in one project and has a single handler. The second is correctness. Name matching is the only identity check, so a project that never references the request's assembly but declares its own type with the same full name and an `IRequest<T>` base passes the `isRequest` test and gets rewritten. A handler there for its own look-alike request would be rewritten too.

Roslyn already knows which documents are relevant. `SymbolFinder.FindReferencesAsync` in `Microsoft.CodeAnalysis.FindSymbols` is part of the workspaces layer the file already depends on through `Solution` and `Document`. It resolves references by symbol rather than by name, so it crosses project boundaries only where a real reference exists, and it uses the syntax index to skip documents that never contain the identifier. The request's own declarations come from `request.Locations`. Mapping each in-source location's `SourceTree` through `solution.GetDocumentId` gives their document ids. Every `ReferenceLocation` already carries its `Document`. Together these form the candidate set.

I want to keep the existing name comparison inside the loop instead of replacing it with `SymbolEqualityComparer`. The comment above `requestName` still holds: a handler in another project binds the request through that project's compilation, so its `INamedTypeSymbol` is a different instance from the one passed in, and equality would fail. The candidate set now limits which documents are scanned. The full-name test still picks out which base types to rewrite within them, and the comment should say both.

I also keep the project and document loops as they are and skip non-candidates at the top of the inner loop. I could iterate the candidate ids directly through `solution.GetDocument`, but that would re-indent the whole body for no gain. Keeping the loops preserves the order in which `result` is built up, and it means only ordinary documents are ever rewritten, as now. A source-generated tree that `GetDocumentId` might map is simply never matched. The request symbol the code fix passes comes from a document of `document.Project.Solution`, the same solution it hands in, so `FindReferencesAsync` sees the symbol in its own solution. If the request is a partial type, `request.Locations` lists every part, so every partial declaration is still examined.

As an example, take a solution of 40 projects and 600 documents, where `global::Orders.CreateOrder : IRequest<int>` is declared once and handled by one `IRequestHandler<CreateOrder, int>` in another project. The current lines fetch 600 semantic models and rewrite two base types. With the new lines, the candidate set holds the declaring document, the handler's document and any document that merely constructs a `CreateOrder`. Only those get a semantic model, and the same two base types are rewritten to `ICommand<int>` and `ICommandHandler<CreateOrder, int>`. Documents that only use the request inside method bodies are still scanned but produce no replacements, so they are left as they are.

Now add a second project that references nothing from the first and declares its own `Orders.CreateOrder : IRequest<int>` plus a handler for it. Today both of its base types are renamed as well, which probably breaks that project if it has no `ICommand` abstraction in scope. With the candidate filter, neither of its documents holds a reference to the original symbol, so they stay untouched.

A test should pin down three things. First, a request and its handler in separate projects are both migrated. Second, a look-alike request with the same full name in an unrelated project is left unchanged. Third, a partial request split across two files has each part's `IRequest<T>` base converted. The XML summary of `MigrateAsync` also needs to say that only documents declaring or referencing the request are examined.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.FindSymbols;
 
 namespace MelneLix.Mediator.Diagnostics.CodeFixes;
 
@@ -15,19 +16,25 @@
     /// <summary>
     /// <paramref name="targetInterface"/> is "ICommand" or "IQuery". The request's IRequest&lt;T&gt; bases
     /// become targetInterface&lt;T&gt; and its handlers' IRequestHandler bases targetInterface + "Handler";
-    /// documents with nothing to change are left as they are.
+    /// documents with nothing to change are left as they are. Only documents that declare the request or
+    /// reference it are examined; the rest of the solution is neither parsed nor bound.
     /// </summary>
     public static async Task<Solution> MigrateAsync(
         Solution solution, INamedTypeSymbol request, string targetInterface, CancellationToken cancellationToken)
     {
-        // Symbols from another compilation of the same solution are matched by their full name.
+        // Candidate documents are found by symbol, so look-alike types in unrelated projects are never visited.
+        // Within them, symbols from another compilation of the same solution are matched by their full name.
         var requestName = request.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
+        var candidates = await FindCandidateDocumentsAsync(solution, request, cancellationToken).ConfigureAwait(false);
         var result = solution;
 
         foreach (var project in solution.Projects)
         {
             foreach (var document in project.Documents)
             {
+                if (!candidates.Contains(document.Id))
+                    continue;
+
                 var root = await document.GetSyntaxRootAsync(cancellationToken).ConfigureAwait(false);
                 var model = await document.GetSemanticModelAsync(cancellationToken).ConfigureAwait(false);
                 if (root == null || model == null)
@@ -68,4 +75,41 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Collects the documents that can hold a declaration of <paramref name="request"/> or a handler naming it:
+    /// those containing one of its declarations and those containing a reference to it.
+    /// </summary>
+    private static async Task<HashSet<DocumentId>> FindCandidateDocumentsAsync(
+        Solution solution, INamedTypeSymbol request, CancellationToken cancellationToken)
+    {
+        var candidates = new HashSet<DocumentId>();
+
+        foreach (var location in request.Locations)
+        {
+            AddDocument(solution, location, candidates);
+        }
+
+        var references = await SymbolFinder.FindReferencesAsync(request, solution, cancellationToken).ConfigureAwait(false);
+        foreach (var referenced in references)
+        {
+            foreach (var location in referenced.Definition.Locations)
+                AddDocument(solution, location, candidates);
+
+            foreach (var reference in referenced.Locations)
+                candidates.Add(reference.Document.Id);
+        }
+
+        return candidates;
+    }
+
+    private static void AddDocument(Solution solution, Location location, HashSet<DocumentId> candidates)
+    {
+        if (!location.IsInSource || location.SourceTree == null)
+            return;
+
+        var documentId = solution.GetDocumentId(location.SourceTree);
+        if (documentId != null)
+            candidates.Add(documentId);
+    }
 }
